The 3D view in ImageControlView can only be moved with the mouse, and a drag that has started cannot be abandoned. Someone without a wheel or middle button cannot zoom or pan at all. Hosts should be able to switch on keyboard navigation through a property named AllowKeyboardNavigation, off unless set. With it on, arrow keys pan, Shift with arrows rotates where rotation is allowed, plus and minus zoom about the centre, Home requests a reset, and Escape abandons a drag, putting the view back as it was at the press and selecting nothing. Hosts that leave it off must notice no difference.

The key handler on mImage does one thing today: when Keyboard.Modifiers is exactly Control it passes the key to KeyDownForSelection. An arrow, a plus or an Escape matches nothing, so the control ignores it. Every view change comes from the wheel handler or from the Pan and Rotate cases of the mouse move handler, and the comment on Configuration3DChangeEvent names exactly those three mouse sources. The gap is therefore real: the view has no keyboard route at all.

The second gap is that a drag has only one way to finish, the release. The comment on m_mouseDownPressed says it is true between an accepted press and the next release, and nothing records which configuration was current when the press happened. A user who starts turning a model by mistake has to let go and then steer back by hand. A user who starts a selection box in the wrong place has to complete it.

I want the keys to travel the same road as the mouse. The control never writes its own Configuration3D; it proposes a new one through Configuration3DChange and leaves the decision to the host. ModelView already subscribes to that event on m_imageControl, so a keyboard step reaches it in the form it handles now. Writing the property directly from the key handler would bypass that agreement, so I rule it out.

The feature has to be opt-in. Taking arrow keys away from a host that uses them for focus movement or its own shortcuts would be an unpleasant surprise, and the control already has AllowRotation as a switch of the same sort. AllowKeyboardNavigation is a bool dependency property registered without metadata, so it starts false, and the key handler then goes straight to the Control check it has now.

For the step size I treat an arrow press as a short drag. KeyboardDragStep is 20 pixels, so Right hands Pan a delta of (20,0). With a pan of (0,0) the present code does nothing on Right, while the new code proposes a pan of (20,0). Shift with Right gives the same delta to Rotate, and RotationStep is 0.5 degrees per pixel, so the view turns 10 degrees about the up axis. An arrow then always does what dragging that way does, and neither Pan nor Rotate has to change.

Zoom needs a small reshaping. It takes a double called factor, but it only looks at the sign, because that value is really the wheel's Delta. Passing an invented Delta from a key would work but would read badly, so the parameter becomes a bool that says whether to zoom in. The wheel handler passes e.Delta >= 0, which is the exact complement of the old factor < 0 test, so Delta 120 still gives 1/1.15, Delta -120 still gives 1.15, and a Delta of zero falls on the same side as before.

Which side counts as zooming in follows from the pan arithmetic, where the pan moves by (1 - 1/z) of the cursor's offset from it. With z = 1/1.15 everything spreads away from the fixed point, so that is zooming in. The keys pass a zero offset, which is the control's centre because the wheel measures its offset from there. From a pan of (40,0) and a ZoomFactor of 1, plus proposes a pan of about (46,0) and a ZoomFactor of about 0.87.

Modifiers need care. Control already belongs to the selection shortcuts, so any modifier other than Shift makes the key no navigation key, and Control combinations fall through to the existing check. Plus and minus accept Shift, because many layouts need it to type a plus. Shift with an arrow while AllowRotation is false is left unhandled instead of quietly becoming a pan, since a user who asked for a turn should not get a shift.

Holding a key down produces repeats, and each one would make the host produce a new view, which is probably the expensive part. Drag steps already wait for more than MOUSE_MOVE_MAX_ELAPSED_TIME, so I hold repeats to that same limit with a stopwatch of their own. A fresh press is never held back, only repeats are. Repeats that come too early are dropped and not added up, because a held key has no distance to catch up with. Home acts on the first press only, so holding it does not raise Reset again and again.

Navigation keys pressed during a drag are swallowed without effect. Moving the view under a selection box would separate the box from what the user had framed, and mixing a key pan into a mouse pan helps nobody. I ask both for m_mouseDownPressed and for mImage still holding the capture. If the capture has been taken away and the release never arrived, the flag alone would leave the keys dead until the next click.

Escape needs the starting configuration, so the press stores Configuration3D together with a cleared m_viewDragged, and the Pan and Rotate cases set that flag. I store it after the button switch, so a middle double click that raises Reset is remembered with whatever the host has set by then. Every accepted press stores it afresh, so a second button pressed during a drag moves the point that Escape returns to. That fits the points used for measuring, and it means a press whose release got lost cannot leave an old starting view behind.

Cancelling clears m_selecting, runs the same clean-up that the release does, hides the rectangle and gives up the capture. If the drag changed the view, it raises Configuration3DChange once with the stored configuration. For example, a pan from (0,0) that has reached (60,0) goes back to (0,0) on Escape, where today Escape leaves it at (60,0). When the button finally comes up, the release handler finds m_mouseDownPressed false and returns early, so no selection and no context action follow. A drag that has changed nothing raises no event.

Escape with no drag in progress stays unhandled, so a surrounding dialog can still close on it. Its repeats are the exception: after a cancel, a finger resting on Escape would otherwise send the next repeat onward and probably close that same dialog, so repeats of Escape are always consumed while the switch is on. The stored configuration is the same object the property held. If Configuration3D turns out to be a mutable class that a host alters in place, the restore would not bring back the old view; that still has to be checked, although the control itself always builds a new one.

Tests should pin that with AllowKeyboardNavigation false no navigation key raises an event or is marked handled, and that the wheel gives the same configurations for positive, negative and zero Delta. With it true, they should cover the four arrow directions, Shift with AllowRotation on and off, zoom about the centre with a non-zero pan, and Escape during a pan, during a selection box and while idle. Modifiers and repeats come from the live keyboard, so holding a key down is probably best checked by hand.

@@ -15,8 +15,9 @@
     {
         #region fields for move timer
         /// <summary>
-        /// Restarted on each accepted press and on each handled drag step, and reset on release or
-        /// on a failed press. Drag handling waits until more than MOUSE_MOVE_MAX_ELAPSED_TIME has
+        /// Restarted on each accepted press and on each handled drag step, and reset on release, on
+        /// a cancelled drag or on a failed press. Drag handling waits until more than
+        /// MOUSE_MOVE_MAX_ELAPSED_TIME has
         /// passed on it.
         /// </summary>
         private readonly Stopwatch m_mouseMoveTimer = new Stopwatch();
@@ -139,6 +140,23 @@
         }
 
         /// <summary>
+        /// False by default, which leaves every key except the selection shortcuts to the host.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardNavigationProperty =
+            DependencyProperty.Register("AllowKeyboardNavigation", typeof(bool), typeof(ImageControlView));
+
+        /// <summary>
+        /// Controls if the focused image reacts to navigation keys: arrows pan, Shift with arrows
+        /// rotates when AllowRotation is true, plus and minus zoom, Home raises Reset and Escape
+        /// cancels the drag in progress.
+        /// </summary>
+        public bool AllowKeyboardNavigation
+        {
+            get { return (bool)GetValue(AllowKeyboardNavigationProperty); }
+            set { SetValue(AllowKeyboardNavigationProperty, value); }
+        }
+
+        /// <summary>
         /// Also chooses the turning axis in Rotate: world Y when this is true, world Z otherwise.
         /// </summary>
         public static readonly DependencyProperty AxisYUpProperty =
@@ -186,8 +204,9 @@
         }
 
         /// <summary>
-        /// Carries each proposed configuration from wheel zoom, middle-drag pan and right-drag
-        /// rotation.
+        /// Carries each proposed configuration from wheel zoom, middle-drag pan, right-drag
+        /// rotation and the navigation keys. Cancelling a drag that changed the view raises it once
+        /// more, with the configuration that was current at the press.
         /// </summary>
         public static readonly RoutedEvent Configuration3DChangeEvent = EventManager.RegisterRoutedEvent("Configuration3DChange", RoutingStrategy.Bubble, typeof(RoutedPropertyConfiguration3DChangeEventHandler), typeof(ImageControlView));
 
@@ -203,7 +222,8 @@
         }
 
         /// <summary>
-        /// Raised by a middle-button double click.
+        /// Raised by a middle-button double click, and by the Home key when AllowKeyboardNavigation
+        /// is true.
         /// </summary>
         public static readonly RoutedEvent ResetEvent = EventManager.RegisterRoutedEvent("Reset", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageControlView));
         
@@ -274,9 +294,15 @@
         /// </summary>
         private const double RotationStep = 0.5;
         /// <summary>
-        /// Each wheel step multiplies or divides the zoom by 1.15, depending on the sign of Delta.
+        /// Each wheel step or zoom key press multiplies or divides the zoom by 1.15, depending on
+        /// its direction.
         /// </summary>
         private const double ZoomStep = 1.15;
+        /// <summary>
+        /// An arrow key press acts like a drag of this many pixels: it pans by 20 pixels, or turns
+        /// the view by 10 degrees when Shift is held.
+        /// </summary>
+        private const double KeyboardDragStep = 20.0;
 
         /// <summary>
         /// Applies the vertical drag as a turn about the current matrix's X row, then the
@@ -292,10 +318,14 @@
             return new Configuration3D(Configuration3D.PanDelta, viewMatrix, Configuration3D.ZoomFactor);
         }
 
-        private Configuration3D Zoom(double factor, DVector2d delta)
-        {
-            // Delta -120 gives 1.15, and Delta 120 gives 1/1.15, about 0.87.
-            var zoomFactor = factor < 0 ? ZoomStep : 1.0/ZoomStep;
+        /// <summary>
+        /// The delta is the offset from the control's center of the point that stays in place, so
+        /// a zero delta zooms about the center.
+        /// </summary>
+        private Configuration3D Zoom(bool zoomIn, DVector2d delta)
+        {
+            // Zooming in gives 1/1.15, about 0.87, and zooming out gives 1.15.
+            var zoomFactor = zoomIn ? 1.0/ZoomStep : ZoomStep;
 
             // The pan moves by (1 - 1/z) of the cursor's offset from it. With a pan of (0,0), a
             // cursor offset of (100,0) and z = 1.15, the pan becomes about (13,0); with z = 1/1.15
@@ -348,21 +378,41 @@
         private System.Windows.Point m_currentPoint;
 
         /// <summary>
-        /// Set by a left press and cleared on left release; the Select drag status needs it.
+        /// Set by a left press and cleared on left release or when the drag is cancelled; the
+        /// Select drag status needs it.
         /// </summary>
         private bool m_selecting;
 
         /// <summary>
         /// Set by a right press. Any move beyond the tolerance clears it, and so does every
-        /// accepted release.
+        /// accepted release and every cancelled drag.
         /// </summary>
         private bool m_contextRightClick;
 
         /// <summary>
         /// True only between an accepted press, where both capture and focus succeeded, and the
-        /// next release.
+        /// next release or cancellation.
         /// </summary>
         private bool m_mouseDownPressed;
+
+        /// <summary>
+        /// Configuration that was current at the last accepted press. Cancelling a drag proposes
+        /// it again.
+        /// </summary>
+        private Configuration3D m_dragStartConfiguration;
+
+        /// <summary>
+        /// True once the current drag has proposed a pan or a rotation, so cancelling knows
+        /// whether there is anything to take back.
+        /// </summary>
+        private bool m_viewDragged;
+
+        /// <summary>
+        /// Restarted on each handled navigation key. Repeats of a held key wait on it for the same
+        /// time as drag steps do.
+        /// </summary>
+        private readonly Stopwatch m_keyRepeatTimer = new Stopwatch();
+
         //Cursor for rotate action was updated as per external feedback.
         private void AssignCursor(Cursor cursor)
         {
@@ -389,6 +439,39 @@
             m_cursorAssigned = false;
         }
 
+        /// <summary>
+        /// Clears the state shared by every kind of drag. Used by the release and by CancelDrag.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_contextRightClick = false;
+            m_mouseDownPressed = false;
+            m_viewDragged = false;
+            m_mouseMoveTimer.Reset();
+            RestoreCursor();
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: no selection or context click follows, and the view goes
+        /// back to the configuration it had at the press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            bool viewDragged = m_viewDragged;
+
+            // The state is cleared before the capture is released, so a mouse move caused by the
+            // release is not taken for another drag step.
+            m_selecting = false;
+            EndDrag();
+            mRectangle.Visibility = Visibility.Hidden;
+            mImage.ReleaseMouseCapture();
+
+            if (viewDragged)
+            {
+                OnConfiguration3DChange(new Configuration3DEventArgs(m_dragStartConfiguration, Configuration3DChangeEvent));
+            }
+        }
+
         private void DrawRectangle(System.Windows.Point Point)
         {
             // For a click at (50,80) and a current point of (20,100), the margin becomes (20,80)
@@ -402,7 +485,8 @@
         {
             // The cursor's offset from the control's center becomes the delta passed to Zoom.
             Vector vector = e.GetPosition(this) - new System.Windows.Point(ActualWidth / 2, ActualHeight / 2);
-            OnConfiguration3DChange(new Configuration3DEventArgs(Zoom(e.Delta, vector.ToDVector2d()), Configuration3DChangeEvent));
+            // Delta 120 zooms in and Delta -120 zooms out; only the sign matters.
+            OnConfiguration3DChange(new Configuration3DEventArgs(Zoom(e.Delta >= 0, vector.ToDVector2d()), Configuration3DChangeEvent));
         }
 
         private void mImage_MouseDown_1(object sender, MouseButtonEventArgs e)
@@ -444,6 +528,10 @@
                     m_contextRightClick = true;
                     break;
             }
+            // Read after the switch, so a reset raised by a double click is already included if
+            // the host has applied it.
+            m_dragStartConfiguration = Configuration3D;
+            m_viewDragged = false;
             // Set for any button, including ones the switch ignores, so any release of the pressed
             // button resets the state.
             m_mouseDownPressed = true;
@@ -457,6 +545,8 @@
             mRectangle.Visibility = Visibility.Hidden;
             mImage.ReleaseMouseCapture();
 
+            // A cancelled drag also stops here, so letting go of the button afterwards neither
+            // selects nor opens the context action.
             if (!m_mouseDownPressed)
             {
                 return;
@@ -491,12 +581,9 @@
                     }
                     break;
             }
-            // Cleared for whichever button was released, so a stale right-click flag cannot fire
+            // Done for whichever button was released, so a stale right-click flag cannot fire
             // later.
-            m_contextRightClick = false;
-            m_mouseDownPressed = false;
-            m_mouseMoveTimer.Reset();
-            RestoreCursor();
+            EndDrag();
 
         }
 
@@ -525,9 +612,11 @@
                 switch (SelectStatus(e))
                 {
                     case ImageControlStatus.Pan:
+                        m_viewDragged = true;
                         OnConfiguration3DChange(new Configuration3DEventArgs(Pan(delta), Configuration3DChangeEvent));
                         break;
                     case ImageControlStatus.Rotate:
+                        m_viewDragged = true;
                         OnConfiguration3DChange(new Configuration3DEventArgs(Rotate(delta), Configuration3DChangeEvent));
                         break;
                     case ImageControlStatus.Select:
@@ -541,7 +630,7 @@
             var mouseMoveArgs = new MouseMoveEventArgs(newPoint, ImageMouseMouveRoutedEvent);
             OnImageMouseMove(mouseMoveArgs);
             // The hand cursor is restored only if it is still the current cursor, so a pan or
-            // rotate cursor set during a drag stays until mouse up.
+            // rotate cursor set during a drag stays until the drag ends.
             if (mouseMoveArgs.IsMouseOverAnyElement)
             {
                 AssignCursor(System.Windows.Input.Cursors.Hand);
@@ -572,8 +661,151 @@
             OnSelect(new Bentley.LorneRia.DesktopControls.ModelImage.SelectEventArgs(new System.Windows.Rect(), false, selectionMode, SelectEvent));
         }
 
+        /// <summary>
+        /// What a key press asks of the view. None leaves the key to the rest of the application.
+        /// </summary>
+        private enum KeyboardAction
+        {
+            None,
+            Pan,
+            Rotate,
+            ZoomIn,
+            ZoomOut,
+            Reset
+        }
+
+        /// <summary>
+        /// Maps a key to its action. Only Shift may be held with a navigation key, because Control
+        /// belongs to the selection shortcuts.
+        /// </summary>
+        private KeyboardAction SelectKeyboardAction(Key key, ModifierKeys modifiers)
+        {
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return KeyboardAction.None;
+            }
+            bool shiftDown = modifiers == ModifierKeys.Shift;
+
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    if (!shiftDown)
+                    {
+                        return KeyboardAction.Pan;
+                    }
+                    return AllowRotation ? KeyboardAction.Rotate : KeyboardAction.None;
+                // Shift is accepted for zooming, because many layouts need it to type a plus.
+                case Key.Add:
+                case Key.OemPlus:
+                    return KeyboardAction.ZoomIn;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return KeyboardAction.ZoomOut;
+                case Key.Home:
+                    return shiftDown ? KeyboardAction.None : KeyboardAction.Reset;
+                default:
+                    return KeyboardAction.None;
+            }
+        }
+
+        /// <summary>
+        /// The mouse drag that an arrow key stands for, in screen pixels with Y pointing down. Any
+        /// other key gives a zero delta.
+        /// </summary>
+        private static DVector2d KeyboardDragDelta(Key key)
+        {
+            Vector vector = new Vector();
+            switch (key)
+            {
+                case Key.Left:
+                    vector.X = -KeyboardDragStep;
+                    break;
+                case Key.Right:
+                    vector.X = KeyboardDragStep;
+                    break;
+                case Key.Up:
+                    vector.Y = -KeyboardDragStep;
+                    break;
+                case Key.Down:
+                    vector.Y = KeyboardDragStep;
+                    break;
+            }
+            return vector.ToDVector2d();
+        }
+
+        /// <summary>
+        /// Returns true when the key was used, or deliberately swallowed, and must not travel on.
+        /// </summary>
+        private bool KeyDownForNavigation(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (m_mouseDownPressed)
+                {
+                    CancelDrag();
+                    return true;
+                }
+                // A fresh Escape is left to the host, but the repeats of one that has just
+                // cancelled a drag must not go on to close a dialog.
+                return e.IsRepeat;
+            }
+
+            KeyboardAction action = SelectKeyboardAction(e.Key, System.Windows.Input.Keyboard.Modifiers);
+            if (action == KeyboardAction.None)
+            {
+                return false;
+            }
+
+            // The view must not move under a drag. The capture is checked too, so a release that
+            // never arrived does not leave the keys dead.
+            if (m_mouseDownPressed && mImage.IsMouseCaptured)
+            {
+                return true;
+            }
+
+            // A held key is limited to the pace of drag steps; a fresh press always counts.
+            if (e.IsRepeat && m_keyRepeatTimer.IsRunning
+                && m_keyRepeatTimer.ElapsedMilliseconds <= MOUSE_MOVE_MAX_ELAPSED_TIME)
+            {
+                return true;
+            }
+            m_keyRepeatTimer.Restart();
+
+            DVector2d delta = KeyboardDragDelta(e.Key);
+            switch (action)
+            {
+                case KeyboardAction.Pan:
+                    OnConfiguration3DChange(new Configuration3DEventArgs(Pan(delta), Configuration3DChangeEvent));
+                    break;
+                case KeyboardAction.Rotate:
+                    OnConfiguration3DChange(new Configuration3DEventArgs(Rotate(delta), Configuration3DChangeEvent));
+                    break;
+                case KeyboardAction.ZoomIn:
+                case KeyboardAction.ZoomOut:
+                    // The delta is zero for these keys, which zooms about the center.
+                    OnConfiguration3DChange(new Configuration3DEventArgs(Zoom(action == KeyboardAction.ZoomIn, delta), Configuration3DChangeEvent));
+                    break;
+                case KeyboardAction.Reset:
+                    if (!e.IsRepeat)
+                    {
+                        OnReset(new RoutedEventArgs(ResetEvent));
+                    }
+                    break;
+            }
+            return true;
+        }
+
         private void mImage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (AllowKeyboardNavigation && KeyDownForNavigation(e))
+            {
+                // Handled keeps the arrow keys from also moving the focus away from the image.
+                e.Handled = true;
+                return;
+            }
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
             {
                 KeyDownForSelection(e.Key);
